The tray window lands in the wrong place when the taskbar is not anchored at the primary screen's origin. For taskbars on the top or left edge, the position uses only the taskbar's thickness, as if the taskbar always started at 0. A taskbar on a secondary monitor therefore puts the window back on the primary screen. The bottom and right cases can also be a pixel off, and negative coordinates round the opposite way to positive ones. The window should always sit directly beside the taskbar's real edge, wherever that taskbar is.

`GetIdealTrayWindowPosition` converts `taskBarInfo.WorkArea` into logical units and stores it in `workArea`. It then picks a window position based on `taskBarInfo.Edge`. `GetTaskBarDpiScale` names that rectangle's sides `taskBarWidth` and `taskBarHeight`. The bottom case subtracts its height from `workArea.Bottom` to reach the spot above it. So `WorkArea` is probably the taskbar's own rectangle rather than the free desktop area, and the converted `workArea` is that rectangle in logical units.

The placement along the axis that faces away from the taskbar is not read from that rectangle's edges. It is rebuilt from the taskbar's thickness.

- **Top edge:** `windowTop = (int)(taskBarInfo.WorkArea.Height / taskBarDpiScale) + 1`.
- **Left edge:** `windowLeft = (int)(taskBarInfo.WorkArea.Width / taskBarDpiScale) + 1`.

Both assume the taskbar begins at coordinate 0. That holds only for a taskbar at the top-left of the primary screen.

Take a taskbar on the left edge of a monitor placed to the right of the primary one, at scale 1. Its rectangle runs from x = 1920 to 1968, so its width is 48. Today `windowLeft` is 49, which is on the primary monitor, nowhere near the taskbar. A top taskbar on a monitor above the primary one behaves the same way. Say its rectangle runs from y = -1080 to -1032. Today `windowTop` is 49, when it should be just below -1032.

The bottom and right cases start from the far edge and subtract the thickness.

- **Bottom:** `workArea.Bottom - windowHeight - (int)(H / scale) - 1`.
- **Right:** `workArea.Right - windowWidth - (int)(W / scale) - 1`.

These do land next to the taskbar wherever it is. They still mix two separate truncations, though. `ConvertAreaCoordinates` truncates each edge on its own, while the thickness is divided and truncated independently. The two do not always agree.

Here is a bottom taskbar at scale 1.25 running from y = 1393 to 1440, height 47. The converted top is 1114 and the converted bottom is 1152. The thickness is (int)(37.6) = 37.

- **Today:** `windowTop` is 1152 - h - 37 - 1 = 1114 - h, so the window's bottom touches the taskbar's top with no gap.
- **Intended:** the `- 1` should leave a one-pixel gap.

The code already has the converted rectangle, so the fix is to place each case against the edge of `workArea` that faces the desktop.

- **Bottom:** uses `workArea.Top - windowHeight - 1`, and the Windows 11 branch uses `workArea.Top - windowHeight - Margin`.
- **Top:** uses `workArea.Bottom + 1`.
- **Right:** uses `workArea.Left - windowWidth - 1`.
- **Left:** uses `workArea.Right + 1`.

For a taskbar at the origin whose edges divide evenly, these give exactly the numbers the present lines give. For the left-edge example, `windowLeft` becomes 1969. For the top-edge example, `windowTop` becomes -1031. In the 1.25 case, `windowTop` becomes 1113 - h, which restores the gap.

I also considered keeping the thickness arithmetic and adding `workArea.Left` or `workArea.Top` to the top and left cases. That would fix the origin problem but keep the double-truncation mismatch. Reading the edges of one converted rectangle is simpler, and it keeps all four cases symmetric.

Once monitors to the left of or above the primary screen matter, `GetDeviceCoordinates` becomes a problem too. It divides and casts, which truncates toward zero. -1813 / 1.5 gives -1208, while 1813 / 1.5 gives 1208. So negative coordinates are rounded up toward the origin, while positive ones are rounded down toward it.

Rounding down with `Math.Floor` makes both sides behave the same way. Positive inputs give exactly what they give today, so the existing examples in the comments stay true. 1812 / 1.5 and 1813 / 1.5 both still give 1208. In `ConvertAreaCoordinates`, left 1 and right 4 at scale 2 now become 0 and 2, still width 2. I reword those comments from "truncated" to "rounded down" and add the negative example. `Math` needs no new import, because the file already uses `Environment` without a `using System` line.

The clamping lines stay as they are. For top and bottom taskbars they keep `windowLeft` within `workArea.Left` and `workArea.Right`. For side taskbars they keep `windowTop` within `workArea.Top` and `workArea.Bottom`. Those ranges come from the same converted rectangle, so they were already correct for a taskbar away from the origin. When the icon rectangle is missing, `trayLocationDeviceCoordinates` stays (0,0) and the clamping still decides, exactly as before. Only the axis facing away from the taskbar changes.

One weakness remains: the scale itself comes from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. A taskbar on a monitor with a different scale will still convert with the primary screen's ratio. That is a separate question, and this change leaves `GetTaskBarDpiScale` alone.

A test should pin down four cases, using a fixed scale:

1. A left taskbar at x = 1920 to 1968 gives `windowLeft` 1969.
2. A top taskbar at y = -1080 to -1032 gives `windowTop` -1031.
3. The 1.25 bottom case gives a one-pixel gap.
4. The usual origin-anchored bottom taskbar gives the same numbers as before.

A direct check that -1813 at scale 1.5 converts to -1209 covers the rounding.

@@ -55,6 +55,9 @@
         int windowTop;
 
         // Brings the work area into the same logical units as windowWidth and windowHeight.
+        // The window is placed against the converted edge that faces the rest of the screen, so
+        // a taskbar that does not start at (0,0), such as one on a secondary monitor, still gets
+        // the window right next to it.
         Rectangle workArea = ConvertAreaCoordinates(taskBarInfo.WorkArea, taskBarDpiScale);
 
         // Any edge not listed is placed as if the taskbar were at the bottom.
@@ -67,12 +70,12 @@
                     // Ignores the icon position and anchors to the bottom-right corner, Margin in
                     // from both edges.
                     windowLeft = workArea.Right - windowWidth - Margin;
-                    windowTop = workArea.Bottom - windowHeight - (int)(taskBarInfo.WorkArea.Height / taskBarDpiScale) - Margin;
+                    windowTop = workArea.Top - windowHeight - Margin;
                 }
                 else
                 {
                     windowLeft = trayLocationDeviceCoordinates.X - windowWidth / 2;
-                    windowTop = workArea.Bottom - windowHeight - (int)(taskBarInfo.WorkArea.Height / taskBarDpiScale) - 1;
+                    windowTop = workArea.Top - windowHeight - 1;
                     // Keeps the window inside the work area. If the window is wider than the area,
                     // the right edge wins and the left may pass workArea.Left.
                     if (windowLeft + windowWidth > workArea.Right)
@@ -88,7 +91,7 @@
 
             case AppBarInfo.ScreenEdge.Top:
                 windowLeft = trayLocationDeviceCoordinates.X - windowWidth / 2;
-                windowTop = (int)(taskBarInfo.WorkArea.Height / taskBarDpiScale) + 1;
+                windowTop = workArea.Bottom + 1;
                 if (windowLeft + windowWidth > workArea.Right)
                 {
                     windowLeft = workArea.Right - windowWidth;
@@ -100,7 +103,7 @@
                 break;
 
             case AppBarInfo.ScreenEdge.Right:
-                windowLeft = workArea.Right - windowWidth - (int)(taskBarInfo.WorkArea.Width / taskBarDpiScale) - 1;
+                windowLeft = workArea.Left - windowWidth - 1;
                 windowTop = trayLocationDeviceCoordinates.Y - windowHeight / 2;
                 if (windowTop < workArea.Top)
                 {
@@ -113,7 +116,7 @@
                 break;
 
             case AppBarInfo.ScreenEdge.Left:
-                windowLeft = (int)(taskBarInfo.WorkArea.Width / taskBarDpiScale) + 1;
+                windowLeft = workArea.Right + 1;
                 windowTop = trayLocationDeviceCoordinates.Y - windowHeight / 2;
                 if (windowTop < workArea.Top)
                 {
@@ -136,12 +139,13 @@
     /// <returns>The converted logical coordinates.</returns>
     private static NotifyIconWpf.Interop.Point GetDeviceCoordinates(NotifyIconWpf.Interop.Point point, double dpiScale)
     {
-        // Dividing and then casting truncates toward zero: 1812 / 1.5 and 1813 / 1.5 both give
-        // 1208.
+        // Dividing and then rounding down keeps the same direction on both sides of zero:
+        // 1812 / 1.5 and 1813 / 1.5 both give 1208, and -1813 / 1.5 gives -1209 rather than
+        // -1208, so monitors left of or above the primary screen are not pulled toward it.
         return new NotifyIconWpf.Interop.Point()
         {
-            X = (int)(point.X / dpiScale),
-            Y = (int)(point.Y / dpiScale)
+            X = (int)Math.Floor(point.X / dpiScale),
+            Y = (int)Math.Floor(point.Y / dpiScale)
         };
     }
 
@@ -149,8 +153,8 @@
     {
         NotifyIconWpf.Interop.Point leftTop = GetDeviceCoordinates(new NotifyIconWpf.Interop.Point() { X = rect.Left, Y = rect.Top }, dpiScale);
         NotifyIconWpf.Interop.Point rightBottom = GetDeviceCoordinates(new NotifyIconWpf.Interop.Point() { X = rect.Right, Y = rect.Bottom }, dpiScale);
-        // Size comes from the converted corners, so each edge is truncated on its own: left 1 and
-        // right 4 at scale 2 give width 2, not 1.
+        // Size comes from the converted corners, so each edge is rounded down on its own: left 1
+        // and right 4 at scale 2 give width 2, not 1.
         return new Rectangle(leftTop.X, leftTop.Y, rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y);
     }
 
